The favorites test spells out the same mechanics each time it browses or removes something. It declares one `Block24_03` buffer and reuses it across four browsing calls. It builds an id vector by hand before each `RemoveFavorites` call. These mechanics hide what each step checks. Because the buffer is shared, a browsing call that writes nothing would leave the previous list in place. The test should read as favorites operations, with each browsing result coming from a fresh buffer. The check on the added root should also require exactly one root, not just take the first entry.

Both tests already wrap `ApplyFavoriteOperation` in the `Apply` helper. That helper builds the id vector with `Ids`, sets the text, calls the entry point on a fresh `Ctx`, and returns the answer together with the refresh flag. The other entry points are not wrapped. In the main test, a single `Block24_03 res = default;` is declared at the top. `GetRootItems`, `GetFolderChildren`, `GetFolderContents` and `GetRootItems` again all write into that same buffer, and each call is followed by a separate `List(res)` line. The removal builds `Block24_03 removed = Ids(doors);` only to pass its address to `RemoveFavorites`. `ErrorPaths` does the same with `unknown`.

The main weakness is the shared buffer. Each browsing check depends on the call before it having overwritten `res`. If one of these calls ever leaves the buffer untouched, the assertion that follows runs against the previous call's list, and the failure message points at the wrong step. The pattern also buries the intent. "The folder has two children" takes two statements and a variable whose meaning changes from line to line.

I want small helpers in the same style as `Apply`. `Roots()` returns the `GetRootItems` list from a fresh context. `Children(id)` and `Contents(id)` return the lists from `GetFolderChildren` and `GetFolderContents` for a favorite folder. `Remove(params string[] ids)` returns `RemoveFavorites`' answer. Each browsing helper declares its own `Block24_03 res = default;`, so every list starts empty. The helpers take the `CBrowseId` by value and pass the address of the parameter. That is legal in this unsafe class and leaves the test's `folderId` as it is.

I considered a single browsing helper that takes a function pointer, like the `&GetItemsProperties` passed to `Values`. That would require spelling out the exact unmanaged signature, including the return type, of functions defined elsewhere, and I would rather not depend on that. Two three-line helpers are clearer. I am also leaving `GetBrowseIdName` unwrapped. The test checks its exact `E_FAIL` answer for the removed family, and a helper that returns only the name would either lose that check or call `Str` on a buffer the failed call may not have filled.

While rewriting the root lookup, I am replacing `List(res)[0]` with `Assert.Single(List(Roots()))`. The test already uses `Assert.Single` for the family, so this matches. After one `Add` with an empty text, the roots are expected to hold only the new favorite. Today a list of two roots would pass silently with `doors` set to whichever entry came first. With the change, that case fails at the point where the extra root appears. For the expected single root the value of `doors` is the same as before, so every later step sees the same id.

The final emptiness check changes from `GetRootItems(Ctx, &res); Assert.Empty(List(res));` to `Assert.Empty(List(Roots()))`. That now reads from a fresh buffer rather than one that last held the family list. The removal becomes `Assert.Equal(0, Remove(doors))`. In `ErrorPaths`, `Assert.Equal(E_FAIL, Remove("Nothing"))` replaces the call through `&unknown`. `unknown` stays, because `GetItemParents` still reads the vector's first element through its address, and `res` stays for that call too. The `Apply` return is already compared as an `int` inside a tuple. The `RemoveFavorites` answer is compared with `0` and `E_FAIL` the same way, so returning it as `int` from `Remove` keeps those comparisons unchanged.

Each helper still reads `Ctx` itself. The property that every call goes through a new Favorites context over the same folder therefore holds exactly as the class summary describes. It remains the thing that carries state from one step to the next.

Every existing assertion is kept with the same expected values: the `(0, true)` and `(0, false)` pairs, the child count of 2, the single family and its properties, the linked id and name, the `E_FAIL` for the removed family, and the empty roots. The only behavioural tightening is the exact-one-root requirement. Nothing outside this test class calls these members, and `Apply`'s signature is unchanged.

@@ -22,19 +22,46 @@
         return (ApplyFavoriteOperation(Ctx, &list, &items, operation, &refresh), refresh);
     }
 
+    // GetRootItems' list, read into a fresh buffer.
+    private Block24_03 Roots()
+    {
+        Block24_03 res = default;
+        GetRootItems(Ctx, &res);
+        return res;
+    }
+
+    // GetFolderChildren's list for a favorite folder, read into a fresh buffer.
+    private Block24_03 Children(CBrowseId id)
+    {
+        Block24_03 res = default;
+        GetFolderChildren(Ctx, &id, &res);
+        return res;
+    }
+
+    // GetFolderContents' list for a favorite folder, read into a fresh buffer.
+    private Block24_03 Contents(CBrowseId id)
+    {
+        Block24_03 res = default;
+        GetFolderContents(Ctx, &id, &res);
+        return res;
+    }
+
+    // RemoveFavorites' answer for the given ids.
+    private int Remove(params string[] ids)
+    {
+        Block24_03 list = Ids(ids);
+        return RemoveFavorites(Ctx, &list);
+    }
+
     [Fact]
     public void FavoritesAreAddedRenamedBrowsedAndRemovedAcrossContexts()
     {
-        Block24_03 res = default;
         Assert.Equal((0, true), Apply(EFavoriteOperation.Add, "", "Doors"));
-        GetRootItems(Ctx, &res);
-        string doors = List(res)[0];
+        string doors = Assert.Single(List(Roots()));
         CBrowseId folderId = Id(doors), link = default;
         Apply(EFavoriteOperation.Add, doors, "SingleDoor", "InteriorDoors");
-        GetFolderChildren(Ctx, &folderId, &res);
-        Assert.Equal(2, List(res).Count);
-        GetFolderContents(Ctx, &folderId, &res);
-        CBrowseId family = Id(Assert.Single(List(res)));
+        Assert.Equal(2, List(Children(folderId)).Count);
+        CBrowseId family = Id(Assert.Single(List(Contents(folderId))));
         Assert.Equal(["Single door", "900"], Values(&GetItemsProperties, Ctx, [Str(&family)], "Name", "Width"));
         Assert.Equal((0, true), Apply(EFavoriteOperation.Rename, "Mine", doors));
         // Renaming to the name the favorite already has succeeds but asks for no refresh.
@@ -45,12 +72,10 @@
         am name = default;
         GetBrowseIdName(Ctx, &folderId, &name);
         Assert.Equal("Mine", Str(&name));
-        Block24_03 removed = Ids(doors);
-        Assert.Equal(0, RemoveFavorites(Ctx, &removed));
+        Assert.Equal(0, Remove(doors));
         // Removing the folder also drops the family that was added inside it.
         Assert.Equal(E_FAIL, GetBrowseIdName(Ctx, &family, &name));
-        GetRootItems(Ctx, &res);
-        Assert.Empty(List(res));
+        Assert.Empty(List(Roots()));
     }
 
     [Fact]
@@ -61,7 +86,7 @@
         Assert.Equal(E_FAIL, Apply(EFavoriteOperation.Add, "Nothing", "Doors").Item1);
         Assert.Equal(E_FAIL, Apply(EFavoriteOperation.Add, "", "Nothing").Item1);
         Assert.Equal((0, false), Apply(EFavoriteOperation.Add, ""));
-        Assert.Equal(E_FAIL, RemoveFavorites(Ctx, &unknown));
+        Assert.Equal(E_FAIL, Remove("Nothing"));
         // Passes the vector's first element as the id, and the Favorites context answers
         // E_INVALIDARG rather than E_FAIL.
         Assert.Equal(E_INVALIDARG, GetItemParents(Ctx, (CBrowseId*)*(long*)&unknown, &res));
